SelectedIrFftLenSwitchLegend can name an FFT length whose switch is not the current one when two FFT length switches are lit at once. If the later switch goes dark while the earlier one stays lit, the legend keeps the later one's text. If the earlier switch's legend text changes while both are lit, that text replaces the later one's.

The legend should always belong to the switch that lit last among those still lit. It should keep its last text while no switch is lit, and change notifications should go out only when the text really changes. Otherwise the panel shows a wrong FFT length.

OnFftLengthSwitchPropertyChanged reacts to two property names, BoolLedState and LongFunctionLegend, and treats both alike. If the sender is lit at that moment, its LongFunctionLegend is copied into SelectedIrFftLenSwitchLegend and a change notification is raised. If the sender is dark, nothing happens. The decision rests on the sender alone, and the handler never considers the state of the other switches.

That is enough when switches change over cleanly, and the existing comment describes that case: A is lit, B lights, the legend takes B's text, and A going dark is ignored. It fails when the two lit periods overlap in any other way. Each LED reports its own state, so nothing in this handler guarantees that only one switch is lit at a time, or that the earlier one is always the first to go dark.

Take switch A with the legend "4096" and switch B with the legend "8192". A lights, then B lights, then B goes dark while A stays lit. Under the present lines the legend goes to "4096", then to "8192", and then stays there, because B's last event comes from a dark sender. The only lit switch is A, yet the property says "8192". Under the new lines B's last event takes it out of the set of lit switches, A is the one that remains, and the property returns to "4096".

The second failure comes from the legend event. With A and B both lit and "8192" showing, suppose A's text changes from "4096" to "4k". The present condition only asks whether the sender is lit, so the property jumps to "4k" although B lit more recently. With the new lines A keeps its earlier place in the order, B is still last, and the property stays at "8192". A text change on B itself still comes through at once.

The cause is missing state, so I keep a small list, litFftLengthSwitchVms, ordered by when each switch lit. A lit sender that is not yet listed goes to the end, and a dark sender is removed. The legend is then always read from the last entry. Because both property names pass through the same two steps, a legend event that arrives from a lit switch before its BoolLedState event still registers that switch, so the order of those two notifications does not matter.

I considered simply searching fftLengthSwitchVms for a lit switch whenever one goes dark. That repairs the first example, but with three lit switches it would pick whichever the dictionary happens to yield first, and it does nothing for the second example. Remembering only the selected switch has the same weakness once that switch goes dark and several others remain. The list gives one rule for all of these cases, and with so few FFT lengths the cost of Contains and Remove is negligible.

The case where every switch is dark needs care. The present comment says that the property never goes blank between selections, and a changeover in which A goes dark before B lights passes through exactly that state. Clearing the legend there would make the panel flicker, so an empty list leaves the last text in place. A dark switch whose text changes is still ignored as a source of the legend, as it is today.

Notifications need one adjustment. The legend is now re-evaluated on dark events too, so raising the event every time would add a redundant notification whenever A goes dark after B has taken over. I therefore compare the new text with the current value and return early if they match. The visible consequence is that a lit switch whose text equals the current legend no longer triggers a notification, including a first switch that lights while its legend is still null. A binding loses nothing by this, since the value it would read is the same. OnPropertyChanged still has to be called by hand, because the property is a plain auto-property.

Nothing public changes shape. The analyser view model that creates this class with its IrDisplayMode and TfRefDelayStr is unaffected, because the constructor and the property keep their signatures. The comments on the property and at the top of the file should state the more precise rule, since "whichever switch is lit" is ambiguous precisely when two are.

A test should pin down the overlap in both directions: B going dark restores A's text, and A going dark leaves B's text without raising a notification. It should also cover a text change on the earlier lit switch, a text change on the latest one, and all switches going dark with the text retained. Three lit switches going dark from the latest backwards would confirm the ordering. How a test drives BoolLedState on the LED view models still has to be checked.

@@ -3,8 +3,9 @@
  * averaging length, FFT length and display mode, plus TF reference delay, averaging length,
  * magnitude threshold and averaging mode. The constructor creates one LED switch per permitted FFT
  * length and one per display mode, groups each set in a multi-switch, and registers every control
- * as a child. A handler on the FFT switches keeps SelectedIrFftLenSwitchLegend in step with
- * whichever switch is lit. The four Select commands forward a press to the matching LED, and
+ * as a child. A handler on the FFT switches keeps SelectedIrFftLenSwitchLegend in step with the
+ * switch that lit last among those still lit. The four Select commands forward a press to the
+ * matching LED, and
  * LoadInScope binds each control by name under a "Settings." prefix.
  */
 using System;
@@ -50,6 +51,13 @@
         private readonly Dictionary<TfAnalyserFftLength, LedSwitchAssignerControlViewModel> fftLengthSwitchVms;
 
         /// <summary>
+        /// The FFT length switches that are lit at present, in the order in which they lit. The last
+        /// entry supplies SelectedIrFftLenSwitchLegend.
+        /// </summary>
+        private readonly List<LedSwitchAssignerControlViewModel> litFftLengthSwitchVms =
+            new List<LedSwitchAssignerControlViewModel>();
+
+        /// <summary>
         /// Holds the same switch instances as fftLengthSwitchVms, so a switch lit through either
         /// route is the same object.
         /// </summary>
@@ -180,7 +188,8 @@
         }
 
         /// <summary>
-        /// The legend of the currently selected IR FFT length.
+        /// The legend of the currently selected IR FFT length, which is that of the switch that lit
+        /// last among those still lit. While no switch is lit, the previous legend is kept.
         /// </summary>
         public string SelectedIrFftLenSwitchLegend { get; private set; }
 
@@ -307,20 +316,56 @@
                 case "BoolLedState":
                 case "LongFunctionLegend":
                     var ledVm = sender as LedSwitchAssignerControlViewModel;
-                    // Only a lit switch updates the legend. If switch A is lit and then switch B
-                    // lights, B's BoolLedState change sets the legend to B's text; A going dark is
-                    // ignored, so the property never goes blank between selections. A lit switch
-                    // whose legend text changes also refreshes it.
-                    if (ledVm != null && ledVm.BoolLedState)
+                    // The sender's state is recorded first, lit or dark, so the legend is taken
+                    // from all the switches that are lit now and not from the sender alone.
+                    if (ledVm != null)
                     {
-                        SelectedIrFftLenSwitchLegend = ledVm.LongFunctionLegend;
-                        // Raised by hand because the auto-property's setter sends no change
-                        // notification.
-                        OnPropertyChanged("SelectedIrFftLenSwitchLegend");
+                        UpdateLitFftLengthSwitches(ledVm);
+                        UpdateSelectedIrFftLenSwitchLegend();
                     }
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends a newly lit FFT length switch to the lit switches, or removes one that is dark.
+        /// </summary>
+        private void UpdateLitFftLengthSwitches(LedSwitchAssignerControlViewModel ledVm)
+        {
+            if (!ledVm.BoolLedState)
+            {
+                litFftLengthSwitchVms.Remove(ledVm);
+            }
+            else if (!litFftLengthSwitchVms.Contains(ledVm))
+            {
+                // A switch that is already listed keeps its place, so a change of its legend text
+                // does not put it ahead of a switch that lit later.
+                litFftLengthSwitchVms.Add(ledVm);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected FFT length legend from the switch that lit last.
+        /// </summary>
+        private void UpdateSelectedIrFftLenSwitchLegend()
+        {
+            // With no switch lit, the last legend stays, so the property never goes blank between
+            // selections.
+            if (litFftLengthSwitchVms.Count == 0)
+            {
+                return;
+            }
+
+            string legend = litFftLengthSwitchVms.Last().LongFunctionLegend;
+            if (legend == SelectedIrFftLenSwitchLegend)
+            {
+                return;
+            }
+
+            SelectedIrFftLenSwitchLegend = legend;
+            // Raised by hand because the auto-property's setter sends no change notification.
+            OnPropertyChanged("SelectedIrFftLenSwitchLegend");
         }
 
         private void ExecuteSelectIrAveLen(object parameter)
